An editable note cannot tell what the user chose from what its element properties supplied. Text the user never touched keeps the first default after DefaultText changes, and making a note Required permanently overwrites the user's enabled choice.

Untouched text and flags should follow the current defaults at each validation. A Required note should always read as enabled, even if something switches it off, and return to the user's choice once no longer Required. Explicitly set values count as choices even when they match the default; null text shows the default immediately. Validation should announce only visible changes.

The state keeps one field per value, _text and _isEnabled, and uses null to mean never set. That works until the first validation. ValidateProperties then writes the defaults through the same Text and IsEnabled setters that everyone else uses, so from that moment a supplied value looks exactly like one the user entered. The null marker that is meant to tell the two apart survives only until the first default arrives.

Two symptoms follow from that one cause. For text, the check on _text == null passes once, and DefaultText is never consulted again while the field holds a string. For the flag, the Required branch assigns true whatever is there, so a deliberate false is destroyed, and nothing remains to go back to when the properties stop saying Required.

Take a note nobody has typed in, with DefaultText "Home side". Validation stores "Home side" in _text. If DefaultText becomes "Away side" and validation runs again, the present check sees a non-null field and Text still returns "Home side". With the supplied text held separately, _text stays null, the second validation replaces the supplied value, and Text returns "Away side". If the user had typed "Rain delay", Text returns "Rain delay" under both versions, because the user's value comes first.

The flag example is sharper. The user sets IsEnabled to false, the element becomes Required, and validation runs; later the element becomes Enabled and validation runs again. Today the first validation turns _isEnabled into true and the second finds a value and leaves it, so the note ends up on against the user's wish. With my approach the requirement only hides the stored false, and the last state reads false again. EditableNoteTokenizer turns IsEnabled into "1" or "0", so this difference reaches its Enabled token.

I therefore let _text and _isEnabled hold only what comes in through the setters, and add fields for what the properties supply: a default text, a default flag and whether the note is required. The getters combine them. Text is the user's value, then the default, then empty. IsEnabled is true when required, otherwise the user's value, then the default, then false. ValidateProperties refreshes only the supplied side and no longer touches the user's side at all.

A smaller alternative is to keep single fields and add a marker for whether each was defaulted. That would repair the text, but Required would still need somewhere to save the overwritten choice, plus a rule for when to restore it. Working the answer out in the getters needs no restore step: lifting the requirement is enough. It also closes a gap between validations, since at present setting IsEnabled to false on a Required note makes the getter report false until the next validation puts it back.

The requirement has to be separate from the default flag rather than folded in as a default of true, because a default loses to the user's value and a requirement must win. For enum values other than Enabled and Disabled I clear the default flag. With no choice made, any such value except Required then reads false even if an earlier validation supplied true, which fits the rule that untouched values follow the current properties. Likewise, a DefaultText that turns null leaves untouched text reading as empty.

An empty string set on purpose must stay distinct from text never set, and it does, because the getter falls through only on null. Assigning null to Text still means no user text, but the effect is now immediate: the getter shows the default straight away, where today it shows empty text until validation runs. Before any validation, both getters still answer with empty text and false when nothing has been set.

Notifications need care, since validation no longer passes through the setters. I record both visible values first, update all the supplied fields, and only then raise Text or IsEnabled if the visible value moved. A listener that reads both properties on the first event therefore sees a consistent pair. It also means a first validation with Disabled no longer raises IsEnabled when the flag read false before and after. The setter keeps raising whenever the stored choice changes, including when a Required note is switched off, which gives a bound view a reason to read the true value again. One side effect is that explicitly setting the value already supplied as a default now raises an event, because it records a choice.

Saving and loading deserve a check. If a project is stored through the public Text and IsEnabled properties, which is probably the case, what gets written is the combined value, as it is now, and loading it through the setters makes it count as the user's. Untouched notes would then stop following the defaults after a reload. That is no worse than today, and storing the distinction would mean changing the saved format, which I do not want here. I add no public members, so EditableNoteViewModel and the tokenizer keep the interface they have.

Tests should pin both example sequences with their final values, an empty string surviving a change of DefaultText, and null text revealing the default without another validation. They should also cover a Required note that is switched off and still reads true, then reads false once the requirement is lifted. Last, a validation that changes nothing visible should raise no event, and one that changes the default text of an untouched note should raise Text exactly once.

@@ -1,8 +1,8 @@
 /*
- * Tracks the live text and enabled flag of an editable note. Both fields start null to mean not
- * yet set, and the getters turn that into empty text and false. ValidateProperties fills them from
- * the element's EditableNoteProperties defaults, and EditableNoteTokenizer reads this state to
- * produce its tokens.
+ * Tracks the live text and enabled flag of an editable note. What the user set and what the
+ * element's EditableNoteProperties supply are held apart: ValidateProperties refreshes only the
+ * supplied values, and the getters combine the two, with the user's value winning unless the note
+ * is required. EditableNoteTokenizer reads this state to produce its tokens.
  */
 using SportsDataInterface.Domain;
 using SportsDataInterface.Domain.PageServices;
@@ -15,11 +15,24 @@
         #region Fields
 
         /// <summary>
-        /// Null marks a value that has never been set, so ValidateProperties can tell a missing
-        /// value from a user value; the getters hide the null.
+        /// The user's own values, written only by the setters. Null marks a value that has never
+        /// been set; the getters then fall back to the supplied default.
         /// </summary>
         string _text = null;
         bool? _isEnabled = null;
+
+        /// <summary>
+        /// The defaults ValidateProperties last took from the element's properties. Null means
+        /// that there is no default to offer.
+        /// </summary>
+        string _defaultText = null;
+        bool? _defaultIsEnabled = null;
+
+        /// <summary>
+        /// True while the properties make the note required. This hides _isEnabled without
+        /// changing it.
+        /// </summary>
+        bool _isRequired = false;
 
         #endregion
 
@@ -36,11 +49,12 @@
 
         public string Text
         {
-            get { return this._text ?? string.Empty; }
+            get { return this._text ?? this._defaultText ?? string.Empty; }
             set
             {
                 if (this._text != value)
                 {
+                    // Null drops the user's text, so the default shows again.
                     this._text = value;
                     this.NotifyPropertyChanged("Text");
                 }
@@ -49,11 +63,12 @@
 
         public bool IsEnabled
         {
-            get { return this._isEnabled ?? false; }
+            get { return this._isRequired || (this._isEnabled ?? this._defaultIsEnabled ?? false); }
             set
             {
                 if (this._isEnabled != value)
                 {
+                    // Remembered even while the note is required, when the getter stays true.
                     this._isEnabled = value;
                     this.NotifyPropertyChanged("IsEnabled");
                 }
@@ -71,28 +86,26 @@
             var properties = this.UserElement?.Properties as EditableNoteProperties;
             if (properties != null)
             {
-                // Required overrides whatever the user chose and sets the flag to true on every
-                // validation.
-                if (properties.DefaultIsEnabled == DefaultIsEnabled.Required)
+                var previousIsEnabled = this.IsEnabled;
+                var previousText = this.Text;
+
+                this._isRequired = properties.DefaultIsEnabled == DefaultIsEnabled.Required;
+                switch (properties.DefaultIsEnabled)
                 {
-                    this.IsEnabled = true;
+                    case DefaultIsEnabled.Enabled: this._defaultIsEnabled = true; break;
+                    case DefaultIsEnabled.Disabled: this._defaultIsEnabled = false; break;
+                    default: this._defaultIsEnabled = null; break;
                 }
-                else if (!this._isEnabled.HasValue)
+                this._defaultText = properties.DefaultText;
+
+                // Raised only after every field is up to date, and only for a visible change.
+                if (this.IsEnabled != previousIsEnabled)
                 {
-                    // Only an unset flag takes the default. Any enum value other than these two
-                    // leaves the flag unset, so the getter still reports false.
-                    switch (properties.DefaultIsEnabled)
-                    {
-                        case DefaultIsEnabled.Enabled: this.IsEnabled = true; break;
-                        case DefaultIsEnabled.Disabled: this.IsEnabled = false; break;
-                    }
+                    this.NotifyPropertyChanged("IsEnabled");
                 }
-
-                // Checks the field rather than the getter, so text set on purpose to empty is
-                // kept, while text never set takes DefaultText.
-                if (this._text == null)
+                if (this.Text != previousText)
                 {
-                    this.Text = properties.DefaultText;
+                    this.NotifyPropertyChanged("Text");
                 }
             }
         }
